Dm_Unit_Conversion stores pairs of units with a decimal value and checks them, but it offers no way to apply them. Any code that needs a quantity in another unit has to search the rows itself and know the column codes. Let callers ask the object to convert a quantity from one unit to another using the rows it holds. A pairing entered in one direction should also serve the opposite one, identical units should give the quantity back unchanged, and a missing pairing should be distinguishable from a real result. Loading and the existing checks must behave as before.

The class declares its fields in LoadFields, among them two Int32 columns, A21d106c-3 and A21d106c-4, and a Decimal one, A21d106c-5. The business rule then treats the first two as units that must differ and the third as a number that must not be zero. That is enough to hold a conversion table, but nothing in these places answers the question such a table exists for: how much is this quantity in that other unit?

The cost falls on whoever wants the answer. They would have to walk DataTable.Rows, know that -3 and -4 are the units and -5 is the factor, and decide for themselves what to do when the pair was entered the other way round. Two callers could easily decide differently, so the object that owns the rows is the right home for the lookup.

I want one public method, ConvertQuantity, taking the source unit, the target unit and the quantity. Take a row with units 7 and 9 and the value 12. Today the rule compares "7" with "9", finds them different, sees that 12 is not zero, and the row's usefulness stops there. With the new method, 5 in unit 7 becomes 60 in unit 9, because a matching row multiplies. Asking for 60 in unit 9 as unit 7 meets the same row reversed and divides, giving 5.

The meaning of the factor is an inference. I read the value as the number of second units in one first unit, which is the natural reading of a from, to, rate layout, but the present code never says so. It should be confirmed against real data before anyone relies on the result, because the opposite convention would turn every multiplication into a division. I state the convention in the summary of the method so that the assumption is out in the open.

A missing pairing needs its own answer. Returning 0 would be indistinguishable from converting a quantity of 0, and returning the quantity unchanged would silently claim a factor of 1. Throwing a GARRERIAException is the style of the rule, but there it signals bad data and carries a message key, and I have no suitable key for a lookup that simply finds nothing. A nullable decimal fits: null means no usable row, and the caller decides whether that is an error. Asking for unit 7 to unit 11 against the row above therefore gives null.

Identical units are settled before the loop. The rule rejects a row whose two units match, so a checked table never contains a pairing of 7 with 7, and a search would wrongly report it as missing. Returning the quantity directly is correct whatever the table holds, including when it is empty.

Both directions may be present, say 7 to 9 with 12 and 9 to 7 with 0.08. An exact match should win over a reciprocal regardless of row order, so the loop only remembers the first reversed factor and keeps looking, and the division happens after all rows have been seen. If the same direction is entered twice, the first row in table order is used. I don't chain through a third unit, since that raises questions about which path to prefer and how rounding builds up.

The object can also hold rows that have not been through the rule yet, for instance while someone is still typing in the edit form, which builds this object with false as its second argument. So the method uses IsValidRow to pass over unusable rows, then skips any row with an empty unit or factor, and skips a zero factor too. The last guard matters most for the reversed case, where a zero would otherwise cause a division by zero, and it lets zero serve safely as the sign that no reversed row was found. Negative factors pass the rule today, so I leave them alone and they convert like any other.

The lookup needs the same three columns that LoadFields declares and the rule reads. Repeating the codes in a third place would make it easy to swap -3 and -4 by accident, which here means a wrong quantity and no error. I give them private constant names and use those in all three places. The strings are identical, so the declared fields, both comparisons and both exceptions keep their present behaviour.

Tests should pin the forward and reversed results for the 7, 9, 12 row, equal units on an empty table, null for an unknown pair, and the exact match winning when the reversed row comes first. A row with a zero or empty factor should give null instead of failing. One uneven case is worth having as well: a factor of 3 and a reversed quantity of 10 gives an unrounded decimal, since rounding belongs to the caller. Finally, a row pairing 7 with 7 and a row with a zero factor should still raise their existing errors.

@@ -16,6 +16,16 @@
     ///</summary>
     public class Dm_Unit_Conversion : GARRERIA.Base.Classes.ObjectBase
     {
+        #region Columns
+
+        // The two units of a pairing and the factor between them, shared by the field list,
+        // the conversion and the business rules.
+        private const string FromUnitColumn = "A21d106c-3";
+        private const string ToUnitColumn = "A21d106c-4";
+        private const string RateColumn = "A21d106c-5";
+
+        #endregion
+
         #region Constructor
 
         public Dm_Unit_Conversion(GARRERIAMain ftsmain)
@@ -49,16 +59,61 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        ///     Converts a quantity between two units using the rows held by this object.
+        ///     The factor of a row is the number of second units in one first unit.
+        ///     Returns null when no usable row pairs the two units.
+        ///</summary>
+        public decimal? ConvertQuantity(int fromUnit, int toUnit, decimal quantity)
+        {
+            // A unit is never paired with itself, so this case does not depend on the rows.
+            if (fromUnit == toUnit)
+            {
+                return quantity;
+            }
+
+            // Zero means that no reversed row has been found yet.
+            decimal reverseRate = 0;
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // Rows that have not been checked yet may still lack a unit or a factor.
+                if (IsValidRow(dr) == false || dr.IsNull(FromUnitColumn) || dr.IsNull(ToUnitColumn) || dr.IsNull(RateColumn))
+                {
+                    continue;
+                }
+
+                int rowFrom = Convert.ToInt32(dr[FromUnitColumn]);
+                int rowTo = Convert.ToInt32(dr[ToUnitColumn]);
+                decimal rate = (decimal)dr[RateColumn];
+                if (rate != 0 && rowFrom == fromUnit && rowTo == toUnit)
+                {
+                    return quantity * rate;
+                }
+
+                // Only remembered: a later row in the requested direction takes precedence.
+                if (reverseRate == 0 && rowFrom == toUnit && rowTo == fromUnit)
+                {
+                    reverseRate = rate;
+                }
+            }
+
+            return reverseRate == 0 ? (decimal?)null : quantity / reverseRate;
+        }
+
+        #endregion
+
         #region Override
 
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "62dd71-1", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "A21d106c-3", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "A21d106c-4", DbType.Int32, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FromUnitColumn, DbType.Int32, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ToUnitColumn, DbType.Int32, false));
             // The Decimal field is the only entry here passed true as the last argument.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "A21d106c-5", DbType.Decimal, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, RateColumn, DbType.Decimal, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "b00d3c-1", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "A21d106c-6", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "A21d106c-7", DbType.String, false));
@@ -116,14 +171,14 @@
 
                 // The two unit columns are compared as strings, so equal values trigger the error
                 // whatever their type.
-                if (dr["A21d106c-3"].ToString() == dr["A21d106c-4"].ToString())
+                if (dr[FromUnitColumn].ToString() == dr[ToUnitColumn].ToString())
                 {
                     throw new GARRERIAException(null, "02bf0450b771bc281767dc214ca8fca3025aec0de4827a323860a68dad850801467775856ed823b259", TableNameOrig, IdField, RowIndex);
                 }
 
                 // A zero in the decimal column raises a different error; the first failing row
                 // ends the check, so later rows are not examined.
-                if ((decimal)dr["A21d106c-5"] == 0)
+                if ((decimal)dr[RateColumn] == 0)
                 {
                     throw new GARRERIAException(null, "02bf0450b771bc281767dc214ca8fca3025aec0de4827a323860a68dad85080180499dec7c6bead70e", TableNameOrig, IdField, RowIndex);
                 }
